When a courier-bill template is added, the DTO can carry a PrototypeId that belongs to a different courier company than its ShipCompanyId. Saving then silently copies the wrong company's layout, and the add page keeps the old prototype and size when the chosen company has no system template. The chosen company should decide. A DTO without a company, or with a matching prototype, should work as today.

Save picks its source with one test: if dto.PrototypeId is above 0 that id wins, and ShipCompanyId is only consulted otherwise. Nothing compares the two. The DTO goes through GetAddLgsTmp, which writes a PrototypeId into it, so a value from an earlier company choice can probably come back together with a newly chosen company. Since the size and fields come from the prototype, the user then gets a bill laid out for the wrong courier, with no error. GetAddLgsTmp contributes to this: it fills the DTO only when a system template is found, so for a company without one the earlier PrototypeId and size stay in place.

Say template 3 belongs to company 1 and template 5 is the system template of company 2. A DTO with PrototypeId 3 and ShipCompanyId 2 gives id 3 today, and template 3 is copied. With the check, the loaded prototype's company 1 differs from 2, so Save loads template 5 instead. If company 4 has no system template, a DTO with PrototypeId 3 and ShipCompanyId 4 leaves GetAddLgsTmp unchanged today, and Save accepts it. Afterwards the page gets PrototypeId 0 and a blank size, and Save ends in the existing exception about the missing system template, even if the stale 3 is posted again.

I fall back to the chosen company's system template because Save already does that when no prototype is given, and a leftover id amounts to the same case. Throwing on every mismatch would punish the user for a value they probably never typed. Ignoring PrototypeId altogether would break copying from a specific template of the right company. Clearing the DTO on the page alone is not enough either, since Save should not depend on the page having been refreshed after the company changed.

The comparison has to apply only when ShipCompanyId is above 0, because a caller may give just a PrototypeId, and that works now. A PrototypeId that loads nothing should keep reaching the existing exception, so the fallback also requires a loaded prototype. In GetAddLgsTmp the clearing is likewise limited to a DTO that names a company; one without a company and without a match stays untouched. For the blank size I take the values of a fresh LogisticsTemplateDTO, so the page sees the same size as for a DTO nobody has filled. Both summaries need to state the new rules.

Tests should pin down the mismatch with and without a system template for the chosen company, a matching PrototypeId still being used as given, and a PrototypeId with ShipCompanyId 0 still being accepted. For the page, a company without a system template should return PrototypeId 0 and the default size, with the chosen ShipCompanyId intact. It still has to be checked that Load returns null when no system template is found; the null tests in both methods already rely on that.

@@ -22,8 +22,10 @@
         public int prototypeIds;
 
         /// <summary>
-        /// Adds the template: the size and fields of its prototype (the DTO's PrototypeId, else the
-        /// system template of its courier company), its own name and shown mark.
+        /// Adds the template: the size and fields of its prototype, its own name and shown mark.
+        /// The prototype is the DTO's PrototypeId, else the system template of its courier company.
+        /// A PrototypeId of another courier company than the DTO's gives way to that system
+        /// template; without a courier company in the DTO the PrototypeId is taken as it is.
         /// </summary>
         public void Save(AddLgstTmpDTO addLgstTmpDTO)
         {
@@ -32,6 +34,11 @@
             LogisticsTemplateDTO dto = addLgstTmpDTO.LogisticsTemplateDTO;
             int id = dto.PrototypeId > 0 ? dto.PrototypeId : GetSystemTemplateId(dto.ShipCompanyId);
             LogisticsTemplateDTO prototype = Load<LogisticsTemplateDTO>(id);
+            if (prototype != null && dto.ShipCompanyId > 0 && prototype.ShipCompanyId != dto.ShipCompanyId)
+            {
+                // the prototype is left from another courier company: the chosen company decides
+                prototype = Load<LogisticsTemplateDTO>(GetSystemTemplateId(dto.ShipCompanyId));
+            }
             if (prototype == null)
             {
                 throw new Exception("该快递公司没有系统模板");
@@ -53,12 +60,21 @@
 
         /// <summary>
         /// The add page: the DTO with the prototype, size and courier company of the system
-        /// template of its courier company.
+        /// template of its courier company. If that company has no system template, the DTO comes
+        /// back without a prototype and with a blank size, so that nothing of a company chosen
+        /// before stays in it.
         /// </summary>
         public AddLgstTmpDTO GetAddLgsTmp(AddLgstTmpDTO addLgstTmpDTO)
         {
             LogisticsTemplateDTO dto = addLgstTmpDTO.LogisticsTemplateDTO;
             LogisticsTemplateDTO prototype = Load<LogisticsTemplateDTO>(GetSystemTemplateId(dto.ShipCompanyId));
+            if (prototype == null && dto.ShipCompanyId > 0)
+            {
+                LogisticsTemplateDTO blank = new LogisticsTemplateDTO();
+                dto.PrototypeId = 0;
+                dto.Width = blank.Width;
+                dto.Height = blank.Height;
+            }
             if (prototype != null)
             {
                 dto.PrototypeId = prototype.LogisticsId;
